When enough notifications are open to fill the height of the screen, the next one restarts at the bottom-right corner and covers an earlier one. Notifications shown without a timeout stay open until closed, so an unread warning can be hidden this way. Further notifications should use the free space to the left, and overlap only once the whole working area is full. Open notifications should also move to fit when the resolution or the taskbar changes, rather than waiting for the next one to open or close. Smaller stacks should look as they do today.

Arrange walks _openForms from the bottom-right corner of the primary working area, moving up by each form's height plus four pixels. When the next form would cross area.Top, it sets bottom back to area.Bottom and carries on. It never changes the horizontal position: X is always area.Right minus the form's width minus four. So the restart puts the form on the same spot as the first one, and the comment in the method says outright that it overlaps the earlier ones.

That matters because of how notifications are used. A timeout of zero or less means the form does not close by itself, and callers do pass -1 for permission and service messages and 0 for at least one error. Those are the messages that stay open longest, so they sit at the start of the list, right where a restarted stack lands. A burst of short-lived notices can hide the one message someone still has to read.

Take a working area of 1920 by 1040 at the origin, with forms 300 wide and 100 high. Each takes 104 pixels, so ten fit exactly: the first is at (1616, 936) and the tenth at (1616, 0), because the test is strictly less than area.Top. For the eleventh, bottom is 0, the test gives -104, bottom returns to 1040 and the form goes to (1616, 936), straight over the first. Some 1600 pixels to the left stay empty.

The natural fix is to treat the stack as a column and start another to its left when it is full. With the same numbers the first column takes 304 pixels of width, so the next one's right boundary is 1616 and the eleventh form goes to (1312, 936). Six columns fit across 1920 pixels, which makes sixty such forms before anything has to overlap. The sixty-first returns to (1616, 936), as the eleventh does now.

I considered holding extra notifications back until a slot frees up. That would avoid overlap entirely, but Show returns a form that has already been shown, and it blocks in Invoke precisely so that the caller gets that object. A queued form would be returned unshown, and closing one before it ever appeared would need its own handling. An urgent error could also wait behind notices that never time out. Using the empty screen space keeps the contract as it is.

Forms need not all be the same size, since the present code reads Height and Width from each one. A column therefore has to be measured before it is placed: its width is that of its widest member, and whether it fits to the left depends on that width. If I decided form by form, a wide notification in the middle of a column could stick out past the left edge after its narrower neighbours had been placed. So MeasureColumn counts what fits and reports the width, and PlaceColumn then sets the locations.

The vertical limit must stay exactly as it is. Today a form fits when bottom minus its height minus four is not below area.Top, which is the same as the running sum of heights and gaps being no greater than the area's height. MeasureColumn breaks only when used is greater than availableHeight, so the tenth form in the example still lands at Y 0. Every stack that fits in one column gets the same coordinates as before, because the first column starts from area.Right and area.Bottom with the same gap.

Two oversized cases need care, because the loop in Arrange advances by the number of forms each column takes. A form taller than the working area must still be taken, or the count would be zero and the loop would never end; hence the limit is checked only once the column has a member. Likewise, a first column wider than the area is placed at the right edge anyway, since the wrap applies only when right has already moved left. Both match today's outcome of placing such a form from the bottom-right corner and letting it stick out.

The second gap is when Arrange runs. It runs on every add or close and at no other time. If the resolution drops while a permanent warning is open, nothing here moves it until another notification comes or goes. Going from the area above to 1280 by 984, a form at (1616, 936) lies wholly outside the working area, whereas Arrange would put it at (976, 880). A layout that promises to keep notifications readable should follow the area it is computed from.

SystemEvents in the framework reports both kinds of change. DisplaySettingsChanged covers the resolution, and UserPreferenceChanged with the Desktop category covers the work area shrinking or growing as the taskbar moves. A wallpaper change probably arrives under the same category, and an extra Arrange then only writes the same locations again. The alternative of catching window messages on the invoker is weak: it is a plain Control, not a top-level window, so broadcast messages would probably not reach it.

Threading is the part to get right. _openForms may only be touched on the notification thread, and I do not want to lean on which thread a system event arrives on. Both handlers therefore only call BeginInvoke on the invoker, which queues Arrange on the thread that owns the list. Queuing has a second benefit: Screen keeps its own cached working area that is refreshed from similar events, so reading it a moment later probably avoids seeing the old rectangle.

I subscribe on the notification thread right after ready.Set, once the handle exists, so the first caller is not kept waiting for it. An Invoke that arrives in between simply waits in the queue until Application.Run begins pumping. These are static events whose handlers keep the invoker alive, which would be a leak for a short-lived object, but this control is meant to live as long as the process. The thread body runs once, so the handlers are attached once.

Closing a notification in the first column still pulls everything after it forward, and now that can move a form from the bottom of the second column to the top of the first. It is the same restacking rule applied across columns, and it keeps the screen filled from the right. I leave other monitors alone: the stack belongs to the primary screen today, and spreading it further is a separate decision.

A test should pin the coordinates. With the area and sizes above, forms one to ten should keep their present locations, the eleventh should be at (1312, 936), and the sixty-first back at (1616, 936). Mixed widths are worth a case, to show that the next column starts left of the widest form, and so is a single form taller than the area, to show that Arrange returns. The display change is best checked by hand with a permanent notification open while the taskbar is moved and the resolution is lowered.

@@ -4,19 +4,22 @@
  * and returns a control bound to it. Show marshals form creation synchronously with Invoke so the
  * form can be returned, while CloseNotification queues its close with BeginInvoke. _openForms is
  * touched only inside those marshaled callbacks, and every add or close re-runs Arrange so the
- * open forms restack from the bottom-right corner.
+ * open forms restack from the bottom-right corner, column by column towards the left. Display and
+ * taskbar changes queue the same Arrange, so forms that are already open follow the working area.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace PopupNotification
 {
     /// <summary>
     /// 右下角的通知視窗 (資訊 / 警告 / 錯誤)。可從任何執行緒呼叫，不等使用者回應：
-    /// 視窗都在本類別自己的 UI 執行緒上建立與顯示，多個通知由下往上排列。
+    /// 視窗都在本類別自己的 UI 執行緒上建立與顯示，多個通知由下往上排列，排滿一欄後往左另起一欄；
+    /// 螢幕解析度或工作列改變時會重新排列。
     /// timeout 為自動關閉的毫秒數，0 或負數表示不自動關閉。
     /// </summary>
     public static class NotificationManager
@@ -30,6 +33,11 @@
         /// life of the process.
         /// </summary>
         private static Control _invoker;
+        /// <summary>
+        /// Pixels kept free between neighbouring notifications and along the right and bottom edges
+        /// of the working area.
+        /// </summary>
+        private const int Gap = 4;
         // 只在通知 UI 執行緒上存取
         private static readonly List<NotificationForm> _openForms = new List<NotificationForm>();
 
@@ -109,24 +117,66 @@
         }
 
         /// <summary>
-        /// 由工作區右下角往上排列開著的通知，排到頂端時從底部重新開始
+        /// 由工作區右下角往上排列開著的通知，排滿一欄後往左另起一欄；
+        /// 整個工作區都排滿時才從右下角重新開始 (會蓋住先前的通知)
         /// </summary>
         private static void Arrange()
         {
-            // Stacks in _openForms order with 4-pixel gaps: with WorkingArea.Bottom 1040 and
-            // 100-pixel-high forms, the first lands at Y 936 and the second at 832. A form that
-            // would cross area.Top restarts at the bottom and overlaps the earlier ones.
+            // Fills columns in _openForms order: with a 1920x1040 working area and 300x100 forms,
+            // the first lands at (1616, 936), the tenth at (1616, 0) and the eleventh starts the
+            // second column at (1312, 936).
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            int bottom = area.Bottom;
-            foreach (var f in _openForms)
-            {
-                if (bottom - f.Height - 4 < area.Top)
-                {
-                    bottom = area.Bottom;
-                }
-                bottom -= f.Height + 4;
-                // The right edge sits 4 pixels inside the working area's right edge.
-                f.Location = new Point(area.Right - f.Width - 4, bottom);
+            int right = area.Right;
+            int start = 0;
+            while (start < _openForms.Count)
+            {
+                int width;
+                int count = MeasureColumn(start, area.Height, out width);
+                // A column that would cross the left edge restarts at the right edge. The rightmost
+                // column is placed there in any case, even if it is wider than the area.
+                if (right < area.Right && right - width - Gap < area.Left)
+                {
+                    right = area.Right;
+                }
+                PlaceColumn(start, count, right, area.Bottom);
+                right -= width + Gap;
+                start += count;
+            }
+        }
+
+        /// <summary>
+        /// 計算從第 start 個通知起，一欄放得下幾個 (至少一個)；width 為該欄最寬通知的寬度
+        /// </summary>
+        private static int MeasureColumn(int start, int availableHeight, out int width)
+        {
+            int count = 0;
+            int used = 0;
+            width = 0;
+            for (int i = start; i < _openForms.Count; i++)
+            {
+                NotificationForm f = _openForms[i];
+                used += f.Height + Gap;
+                // The first form is taken even if it is too tall, so Arrange always advances.
+                if (count > 0 && used > availableHeight)
+                {
+                    break;
+                }
+                count++;
+                width = Math.Max(width, f.Width);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 將一欄通知由下往上放好，各通知靠右對齊
+        /// </summary>
+        private static void PlaceColumn(int start, int count, int right, int bottom)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                NotificationForm f = _openForms[i];
+                bottom -= f.Height + Gap;
+                f.Location = new Point(right - f.Width - Gap, bottom);
             }
         }
 
@@ -155,6 +205,8 @@
                             // Signals only after the handle exists, so the waiting caller reads a
                             // control that can already take Invoke calls.
                             ready.Set();
+                            // Attached once, because this thread is started only once.
+                            WatchWorkingArea(invoker);
                             // Runs a message loop with no main form, so it keeps serving Invoke
                             // calls until the process ends; IsBackground keeps the thread from
                             // holding the process open.
@@ -173,5 +225,24 @@
                 return _invoker;
             }
         }
+
+        /// <summary>
+        /// 螢幕解析度或工作列改變時，重新排列開著的通知
+        /// </summary>
+        private static void WatchWorkingArea(Control invoker)
+        {
+            // The handlers stay attached for the life of the process, as the invoker does. They only
+            // queue Arrange, so _openForms is still touched on the notification thread alone.
+            Action arrange = Arrange;
+            SystemEvents.DisplaySettingsChanged += (s, e) => invoker.BeginInvoke(arrange);
+            SystemEvents.UserPreferenceChanged += (s, e) =>
+            {
+                // A moved or resized taskbar is reported under the Desktop category.
+                if (e.Category == UserPreferenceCategory.Desktop)
+                {
+                    invoker.BeginInvoke(arrange);
+                }
+            };
+        }
     }
 }
